Measurements on sloped structural framing keep their true measuring direction in two separate properties that start out null and are set one at a time, with nothing tying them to the sloped category. Any code that wants "the direction this measurement actually runs along" must check the category and the null itself, or fall back to the plain direction by hand. I want one way to set both sloped directions together, checked and normalised, that marks the measurement as sloped. I also want one way to ask for the effective measuring direction, sloped or not.

Today the class has three direction-like members. `Direction` starts as `XYZ.Zero` in `Initialize`. `RealMeasurementDirectionInSlopedStrFraming` and `PerpendicularToRealMeasurementDirectionInSlopedStrFraming` are plain auto-properties that stay null until someone assigns them. Whether the measurement is sloped is decided only by `MeasurementCategoryType`. The comment in `IsSlopedStrFraming` says so itself: it reads only the category, and the two vectors stay null unless they are set separately. Nothing keeps the category and the vectors in step. A caller can mark a measurement sloped and forget the vectors, or set the vectors and forget the category. A caller can also hand over a zero or unnormalised vector for a direction that is only meaningful as a unit vector.

The need follows from that. Every consumer that wants to dimension along the real direction has to repeat the same small piece of logic. If the measurement is sloped and the real direction is present, use it. Otherwise use `Direction`. That belongs on the class that owns all three values, next to `IsSlopedStrFraming`.

I am adding two public methods. `SetSlopedDirections(XYZ realDirection, XYZ perpendicularDirection)` rejects a null or zero-length vector for either argument with an `ArgumentException` that names the parameter. It then stores both vectors normalised and sets `MeasurementCategoryType` to `MeasurementCategory.Sloped`. `GetMeasurementDirection()` returns `RealMeasurementDirectionInSlopedStrFraming` when `IsSlopedStrFraming()` is true and that vector is not null. Otherwise it returns `Direction`. The exception type needs `System`, so a `using System;` joins the existing usings.

Another option would be to turn the two sloped properties into properties with validating setters, or to make the category setter clear the vectors. I'm not doing that. Those setters are public, other code probably assigns them directly, and changing what an assignment does would silently change behaviour for existing callers. The new setter method is opt-in, and the existing properties behave exactly as before. I also considered having `GetMeasurementDirection` throw when a sloped measurement lacks its real direction. Falling back to `Direction` matches how the class already treats missing data: `Direction` is a zero vector rather than null precisely so callers don't trip over it.

Some examples. Take `Direction = (1,0,0)` and category sloped, and call `SetSlopedDirections((3,0,4), (0,1,0))`. The stored real direction becomes `(0.6,0,0.8)` and `GetMeasurementDirection()` returns `(0.6,0,0.8)`. With the same `Direction` on a measurement whose category is not `Sloped`, it returns `(1,0,0)` even if the sloped vectors were assigned. On a sloped measurement whose real direction was never set, it returns `Direction`, which may still be the initial zero vector. Without the new method, each caller has to spell all of this out.

Edge cases. Both arguments are checked before anything is assigned, so a rejected call leaves the object unchanged rather than half-updated. I don't check that the two vectors are actually perpendicular. The existing property name implies it, but nothing enforces it today, and rounding in the geometry that produces these vectors would make a strict check fragile. `GetMeasurementDirection` does not normalise `Direction`, because that value is owned by callers and is returned as it stands.

Two comments need mending. The one in `IsSlopedStrFraming` says the vectors are only set separately, which is no longer the only route. The one in `Initialize` about the zero `Direction` should mention that `GetMeasurementDirection` can hand that zero vector back on the non-sloped path. `IsSlopedStrFraming` itself still reads only the category.

A test should pin down several things. `SetSlopedDirections` normalises both vectors and switches the category to sloped. A zero-length or null argument throws and leaves the previous vectors and category intact. `GetMeasurementDirection` returns the real direction only when the category is sloped and the vector is non-null, and returns `Direction` in both fallback cases: non-sloped with vectors present, and sloped with the real direction missing.

@@ -7,6 +7,7 @@
 using Autodesk.Revit.DB;
 using NordeRix.Geometry.Extensions;
 using Enums;
+using System;
 using System.Collections.Generic;
 
 public class MeasurementBase
@@ -84,7 +85,8 @@
         References = new ReferenceArray();
         DuplicateReferences = new Dictionary<string, Reference>();
         // Direction starts as the zero vector rather than null, so it has no usable direction
-        // until a caller sets one.
+        // until a caller sets one. GetMeasurementDirection falls back to it for non-sloped
+        // measurements, so it may return this zero vector too.
         Direction = XYZ.Zero;
     }
 
@@ -105,7 +107,45 @@
     public bool IsSlopedStrFraming()
     {
         // This reads only the category. The two sloped-direction vectors stay null unless set
-        // separately.
+        // directly or through SetSlopedDirections.
         return MeasurementCategoryType == MeasurementCategory.Sloped;
     }
+
+    /// <summary>
+    /// Sets the real and perpendicular measurement directions for sloped structural framing
+    /// and marks the measurement as sloped.
+    /// </summary>
+    /// <param name="realDirection">The direction the dimension actually measures along.</param>
+    /// <param name="perpendicularDirection">The direction perpendicular to <paramref name="realDirection"/>.</param>
+    /// <exception cref="ArgumentException">Thrown when either direction is null or has zero length.</exception>
+    public void SetSlopedDirections(XYZ realDirection, XYZ perpendicularDirection)
+    {
+        if (realDirection == null || realDirection.IsZeroLength())
+        {
+            throw new ArgumentException("The real measurement direction must be a non-zero vector.", nameof(realDirection));
+        }
+
+        if (perpendicularDirection == null || perpendicularDirection.IsZeroLength())
+        {
+            throw new ArgumentException("The perpendicular direction must be a non-zero vector.", nameof(perpendicularDirection));
+        }
+
+        RealMeasurementDirectionInSlopedStrFraming = realDirection.Normalize();
+        PerpendicularToRealMeasurementDirectionInSlopedStrFraming = perpendicularDirection.Normalize();
+        MeasurementCategoryType = MeasurementCategory.Sloped;
+    }
+
+    /// <summary>
+    /// Gets the direction the measurement actually runs along.
+    /// </summary>
+    /// <returns>The real sloped direction when the framing is sloped and that direction is set; otherwise <see cref="Direction"/>.</returns>
+    public XYZ GetMeasurementDirection()
+    {
+        if (IsSlopedStrFraming() && RealMeasurementDirectionInSlopedStrFraming != null)
+        {
+            return RealMeasurementDirectionInSlopedStrFraming;
+        }
+
+        return Direction;
+    }
 }
